Converting an m/z value in u to the 0.0001 u or 10 mu integer units only works when the result fits the target type. A negative, not-a-number or very large input produces an unpredictable number that can look like a genuine mass. Such input should give a defined result at the nearest end of the range, with not-a-number treated as zero. Results for masses that fit must stay exactly as they are.

Both To10000u and From1uTo10Mu scale a double, round it half away from zero and cast straight to uint. That cast is only meaningful while the rounded value lies between 0 and 4294967295. Outside that range, in C#'s default unchecked context, the language leaves the result unspecified, so it depends on the runtime and the processor. Nothing in either method looks at the value before the cast, and that is the whole cause.

The bad outcome is a plausible number, not an obvious failure. Take 500000 passed to To10000u: the rounded value is 5000000000, and where the cast keeps the low 32 bits the caller receives 705032704, which reads back as 70503.2704 u. An input of -1 rounds to -10000 and may come back as 4294957296, a huge mass instead of a tiny one. This matters because typed target masses pass through To10000u, as do scan limits and spectrum ranges, and typed text is probably the likeliest source of an absurd value.

I considered throwing an ArgumentOutOfRangeException. Neither method raises anything of its own today, and callers convert inline while filling in scan events, so a new exception could surface where no one is ready for it. Saturating fits better: the result stays a uint, it keeps the ordering of the inputs, and an oversized upper limit still acts as an upper limit. Not-a-number has no nearest end, so I map it to 0, which is also what an explicit target of 0 already gives. The cost is that an oversized mass is still accepted silently, so refusing bad entries remains the job of whoever reads the input.

The two methods differ only in their scale factor, so the rounding and the range check belong in one private helper that both use. The check has to run on the rounded value, because rounding can carry a number just below the limit up to it. Testing for "not greater than zero" catches negatives, zero and not-a-number in a single comparison, since every comparison with not-a-number is false. At the top, uint.MaxValue is exactly representable as a double, so comparing against it loses nothing, and positive infinity falls into the same branch. With this in place 500000 gives 4294967295 and -1 gives 0, while 123.45678 still gives 1234568 because its scaling, rounding mode and cast are the same as before.

Tests should pin down the ordinary results first: 123.45678 to 1234568 in ten-thousandths and 123.456 to 12346 in hundredths. Then, for both methods, they should cover a negative value, not-a-number and both infinities. The boundary deserves its own case: 429496.7295 u is the largest mass the finer unit can hold, and anything above it should give the same 4294967295. The documentation of both methods should state the limits, so that a caller knows 0 and the maximum can also stand for input that did not fit.

@@ -43,11 +43,13 @@
     /// 1μ単位 -> 0.0001μ単位
     /// </summary>
     /// <param name="mz1u"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Negative input and NaN give 0. Input above 429496.7295 gives uint.MaxValue.
+    /// </returns>
     public static uint To10000u( double mz1u )
     {
       // To ten-thousandths, rounded half away from zero: 123.45678 becomes 1234568.
-      return (uint)Math.Round( mz1u * 10000.0, MidpointRounding.AwayFromZero );
+      return RoundToUInt32( mz1u * 10000.0 );
     }
 
     #endregion
@@ -76,10 +78,33 @@
     /// <summary>
     /// 1μ単位 -> 10μ単位 (小数点以下１桁以下は四捨五入)
     /// </summary>
+    /// <returns>
+    /// Negative input and NaN give 0. Input above 42949672.95 gives uint.MaxValue.
+    /// </returns>
     public static uint From1uTo10Mu( double mz1u )
     {
       // 123.456 becomes 12346.
-      return (uint)Math.Round( mz1u * 100, MidpointRounding.AwayFromZero );
+      return RoundToUInt32( mz1u * 100 );
+    }
+
+    /// <summary>
+    /// Rounds half away from zero and limits the result to the range of uint.
+    /// </summary>
+    private static uint RoundToUInt32( double value )
+    {
+      // Casting a double outside the range of uint gives an unspecified result,
+      // so the limits are checked on the rounded value before the cast.
+      double rounded = Math.Round( value, MidpointRounding.AwayFromZero );
+      if( !( rounded > 0 ) )
+      {
+        // Zero, negative or NaN: every comparison with NaN is false.
+        return 0;
+      }
+      if( rounded >= uint.MaxValue )
+      {
+        return uint.MaxValue;
+      }
+      return (uint)rounded;
     }
 
     #endregion
